Typed lines that are slightly wrong bring the whole console session down. "key" with no name, a misspelt key, "axis" with a missing or unreadable value, or "enter" without a tag all throw out of the read loop and end the program. Numbers are also read in the machine's culture, so "0.5" can mean something else on another machine, and huge, NaN or infinite durations quietly run an unpredictable number of frames. Malformed lines should instead get a short message saying what is wrong, change nothing, and let the session go on. Numbers should read the same everywhere.

Play is the only way typed text reaches the game, and right now it trusts every line. When the first word parses as a float, it becomes a frame count. "key" goes straight into Enum.Parse<KeyCode>(words[1]), "axis" into float.Parse(words[2]), and "enter" or "exit" builds a collider tagged words[1]. Anything else is sent by name to the scene's public methods. Only that last case checks its outcome: when Engine.Send reports that nobody answered, Play returns "nothing in scene N answers X" and skips the state line and the scene load. Every other branch assumes the line is well formed.

That assumption breaks in ordinary typing. "key" on its own indexes words[1] on a one-element array and throws IndexOutOfRangeException. "key Spcae" makes Enum.Parse throw ArgumentException. "axis Horizontal" with no value indexes past the end, and "axis Horizontal abc" throws FormatException. "enter" without a tag fails the same way as a bare "key". Main calls Play inside a plain while loop with nothing around it, so any of these ends the session and throws away the scene state the user built up.

The numbers have a quieter problem. float.TryParse on the seconds and float.Parse on the axis value both use the current culture with their default styles, and those styles allow thousands separators. Take a culture that writes the decimal point as a comma and puts a dot between thousands: "axis Horizontal 0.5" can read as 5 there, and "0.5" as a duration can read as 5 seconds, which is 250 frames instead of 25. The same line of input then plays differently on two machines. For a harness whose point is repeatable runs, that is a real defect.

The frame count also has an edge. The loop starts from (int)MathF.Round(seconds / frameTime). For "1e8", that quotient is 5e9, which is far beyond int, and C# leaves the result of an unchecked float-to-int conversion unspecified when the value is out of range. "NaN" and "Infinity" parse as floats too and land in the same conversion. So these lines run some number of frames that the language does not define, most likely none, and give no sign that anything went wrong.

My plan is to keep Play as the single entry point with the same order of checks, but have each kind of line handled by its own small static helper. The frames helper takes the typed word and the parsed seconds. The key, axis and trigger helpers take the word array. Each returns null when it did its work, or a message when it refused. Play collects that message in one local. If the message is set, Play returns it as it stands. Otherwise Play applies any pending Engine.sceneToLoad and returns State(), exactly as the successful path does now. The unanswered-method case feeds the same local, so its text and its habit of skipping the load and the state line stay the same.

I prefer this to wrapping the body of Main, or of Play, in a try/catch. A catch would also swallow exceptions thrown by game behaviours during Engine.Step, which are real bugs and should stay loud. It also cannot tell the user which word was wrong. It would leave the culture problem and the undefined cast untouched as well, since neither of those throws. Checking each command's words where they are read keeps the messages specific. It also guarantees a refused line has done nothing yet: the key set, the axis table and the scene are untouched, and no trigger collider gets created.

For numbers I switch both parses to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means importing System.Globalization. NumberStyles.Float leaves out thousands separators on purpose. Under the invariant culture a comma would only be a group separator, so "0,5" would quietly become 5. With Float, "0,5" is not a number at all. It then falls through to the by-name branch and gets the existing "nothing in scene N answers 0,5" reply, which at least shows the user it was not taken as a duration. A dot is now the decimal point on every machine, and I say so in the doc comment on frameTime.

The frames helper computes the rounded frame count as a float first. If that value is NaN, infinite, or at least int.MaxValue, the helper refuses with "cannot run X seconds of frames", where X is the word as typed. I echo the typed word rather than formatting the float back, so the message never depends on culture. A finite count at or below zero still runs no frames, as the loop's frame > 0 condition does today. I choose the start value as zero when the count is not positive, so a huge negative number never reaches the cast either. The loop body stays as it is, including the immediate Load when sceneToLoad is set, so the rest of the frames on that line still run in the new scene, as the existing comment says.

For keys, Enum.TryParse replaces Enum.Parse and stays case sensitive, as now. I add Enum.IsDefined, because TryParse also accepts numeric strings and comma lists and can return values that name no key. Before, "key 99999" would put a meaningless KeyCode into keysDown; now it gets "no key is named 99999". A numeric string that matches a defined value is still accepted. A missing name gives "key needs a key name".

For axes, a missing name or value gives "axis needs a name and a value". A value that does not parse, or parses to NaN or an infinity, gives "axis NAME cannot take VALUE". I do not clamp the value to any range, because nothing here says axes are bounded and tests may well set larger values on purpose. Extra words after a valid command are still ignored, as they are now, so no line that works today starts failing.

The trigger helper only adds the check for the tag, with the message "enter needs a collider tag" or "exit needs a collider tag", taken from words[0]. The comment about the behaviourless collider moves with the code. The file header gains a sentence saying that a malformed line is answered with a message and changes nothing, because its account of Play would otherwise be incomplete.

For callers, nothing changes on valid input. The tests drive the program only through Start and Play with well-formed lines and then read the static fields, and those paths run through the same calls in the same order. The visible differences are the new reply strings on bad lines in place of exceptions, dot-decimal reading regardless of culture, refusal of non-finite or oversized durations, and refusal of undefined key codes.

Two examples make the change concrete. "key" on its own today throws IndexOutOfRangeException out of Play and ends Main. Afterwards, Play returns "key needs a key name", and the next typed line runs in the same scene with the same state. "axis Horizontal 0.5" on a machine whose culture groups thousands with a dot can set the axis to 5 today. Afterwards it sets 0.5 everywhere and returns the usual state line.

A test should pin down several things. Each malformed form, meaning a bare "key", an unknown key name, "axis" with one or two words, an unreadable or NaN axis value, and a bare "enter", should return its message and leave Engine.axes, Engine.keysDown and the State() text unchanged. "NaN" and "1e8" as durations should be refused without stepping. "-1" should still return the state line after zero frames. "0,5" should get the unanswered-method reply. Running under a comma-decimal culture, "0.1" should still advance exactly 5 frames.

@@ -3,10 +3,14 @@
  * quit request, and prints a state line after each. Play turns each line into one of several
  * actions: fixed 0.02-second frames, a key press, an axis value, a trigger enter or exit with a
  * tagged collider, or a call by name to public methods. A scene change asked for through
- * Engine.sceneToLoad is applied after every frame and again after the line. The static fields hold
+ * Engine.sceneToLoad is applied after every frame and again after the line. A line that lacks a
+ * word, names no key or holds a number that cannot be read is answered with a message that says so
+ * and changes nothing, so the loop goes on. Numbers are read with a dot for the decimal point
+ * whatever the machine's culture. The static fields hold
  * the current level's parts so State and the tests can read them.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -18,8 +22,9 @@
 public static class Program
 {
     /// <summary>
-    /// A typed number of seconds becomes whole frames of this length. For example, 0.1 gives 5
-    /// frames, and a value under half a frame gives none.
+    /// A typed number of seconds, read with a dot for the decimal point, becomes whole frames of
+    /// this length. For example, 0.1 gives 5 frames, and a value under half a frame gives none, as
+    /// does a negative one.
     /// </summary>
     public const float frameTime = 0.02f;
 
@@ -110,36 +115,29 @@
     }
 
     /// <summary>
-    /// Carries out one typed line and returns the state line that follows it.
+    /// Carries out one typed line and returns the state line that follows it. A line that cannot
+    /// be carried out changes nothing and returns a message that says why instead.
     /// </summary>
     public static string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return State();
-        if (float.TryParse(words[0], out float seconds))
-        {
-            for (int frame = (int)MathF.Round(seconds / frameTime); frame > 0; frame--)
-            {
-                Engine.Step(frameTime);
-                // Load resets sceneToLoad through Engine.Clear, so the remaining frames of this
-                // line run in the new scene.
-                if (Engine.sceneToLoad is int asked) Load(asked);
-            }
-        }
+        string problem;
+        if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            problem = RunFrames(words[0], seconds);
         else if (words[0] == "key")
-            Engine.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+            problem = PressKey(words);
         else if (words[0] == "axis")
-            Engine.axes[words[1]] = float.Parse(words[2]);
+            problem = SetAxis(words);
         else if (words[0] == "enter" || words[0] == "exit")
-        {
-            // The new object has no behaviour, so frames never update it; it only carries the tag
-            // to the trigger methods.
-            var other = new GameObject { tag = words[1] }.AddComponent<Collider>();
-            Engine.Send(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", BindingFlags.NonPublic, other);
-        }
+            problem = SendTrigger(words);
         else if (!Engine.Send(words[0], BindingFlags.Public))
-            return "nothing in scene " + scene + " answers " + words[0];
+            problem = "nothing in scene " + scene + " answers " + words[0];
+        else
+            problem = null;
+        if (problem != null)
+            return problem;
         if (Engine.sceneToLoad is int index) Load(index);
         return State();
     }
@@ -159,4 +157,65 @@
             $"bucket {bucket.localEulerAngles.y:F1}, camera rig {cameraRig.localEulerAngles}, " +
             $"cabin {cabinCam.Priority}, third-person {thirdPersonCam.Priority}, danger {(indicator.gameObject.activeSelf ? "on" : "off")}";
     }
+
+    /// <summary>
+    /// Runs the whole frames that the typed seconds make. A count that is not a number, is
+    /// infinite or does not fit an int is refused before any frame runs.
+    /// </summary>
+    static string RunFrames(string word, float seconds)
+    {
+        float frames = MathF.Round(seconds / frameTime);
+        if (float.IsNaN(frames) || float.IsInfinity(frames) || frames >= int.MaxValue)
+            return "cannot run " + word + " seconds of frames";
+        for (int frame = frames > 0 ? (int)frames : 0; frame > 0; frame--)
+        {
+            Engine.Step(frameTime);
+            // Load resets sceneToLoad through Engine.Clear, so the remaining frames of this
+            // line run in the new scene.
+            if (Engine.sceneToLoad is int asked) Load(asked);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Presses the named key for the next frame. Names are matched with their case, and a number
+    /// is taken only if it is the value of a defined key.
+    /// </summary>
+    static string PressKey(string[] words)
+    {
+        if (words.Length < 2)
+            return "key needs a key name";
+        if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            return "no key is named " + words[1];
+        Engine.keysDown.Add(key);
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the named axis until another line changes it or the game starts afresh.
+    /// </summary>
+    static string SetAxis(string[] words)
+    {
+        if (words.Length < 3)
+            return "axis needs a name and a value";
+        if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            return "axis " + words[1] + " cannot take " + words[2];
+        Engine.axes[words[1]] = value;
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a trigger enter or exit with a collider that carries the typed tag.
+    /// </summary>
+    static string SendTrigger(string[] words)
+    {
+        if (words.Length < 2)
+            return words[0] + " needs a collider tag";
+        // The new object has no behaviour, so frames never update it; it only carries the tag
+        // to the trigger methods.
+        var other = new GameObject { tag = words[1] }.AddComponent<Collider>();
+        Engine.Send(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", BindingFlags.NonPublic, other);
+        return null;
+    }
 }
